The image viewer settings window can show font settings that are not the ones in use. The header and scale bar size lists offer only a few fixed values, and the font list offers only installed system families. When the style holds any other value, at startup or after Reset, the box keeps showing its previous or first entry while the style holds something else. After Reset, refreshing the boxes also fires the change handlers, which write list entries back into the style. The window should always show the style's real current values, and refreshing it should never change the style.

The window edits the static ImageViewerStyle settings. Each combo box change handler writes its selection straight into the style, and UpdateDisplay pushes the style's values back into the boxes. The header size box is bound to a fixed array of 12, 14, 16 and 18. The scale bar box is bound to 8, 10, 12 and 14. The family box is bound to Fonts.SystemFontFamilies. UpdateDisplay picks the current value by assigning SelectedItem.

That is where the mismatch comes from. In WinForms, assigning SelectedItem a value the list does not contain leaves the current selection unchanged. Binding a DataSource normally selects the first item. Say the style's HeaderFontSize is 13 when the window opens. The box is bound to the four presets and probably shows 12.0. Assigning 13.0 matches nothing, so the box goes on showing 12.0 while the style holds 13. Nothing is written back, because the handlers are not subscribed yet. But the user now sees a value that is not in effect. The comment in InitializeComboBoxes already admits this: a style size outside the presets has no item to select.

The font family has a similar gap. UpdateDisplay clears the selection first and then assigns the family. A family that is not installed ends with an empty box, so the window hides a setting that is really in use.

Reset makes both problems worse. OnResetStyle calls ImageViewerStyle.ResetStyles and then UpdateDisplay while the handlers are subscribed, and its comment says so: selection changes made by UpdateDisplay fire the handlers and write values back. When every reset value exists in the lists, that write-back is harmless, because it stores the same value. When a reset size is missing from its list, the box silently keeps the user's last choice. Any later change that does fire then pushes list entries into the style rather than mirroring it.

What I want is a display that always reflects the style exactly, and a refresh that never writes into it. These are really one goal, because making the lists include missing values means rebinding DataSource. Rebinding selects the first item and raises SelectedValueChanged. Without a guard, rebinding on Reset would write the smallest size, 8.0 for the scale bar, into the style before SelectedItem could select the real value.

For the guard I considered unsubscribing and resubscribing the five handlers around UpdateDisplay, as the constructor's ordering already does in effect. A private updatingDisplay flag is simpler and harder to get wrong. UpdateDisplay sets it in a try block and clears it in finally, and each handler adds it to the condition it already checks. The null checks stay as they are. The constructor's ordering stays too: it is now redundant but still correct, and its comment is still true. The Reset comment is the one that becomes false, so it has to say instead that the handlers skip the refresh.

For the sizes, the preset arrays move out of InitializeComboBoxes into static readonly fields, so UpdateDisplay can rebuild from them each time. A small helper returns the preset array unchanged when the size is already in it. Otherwise it returns a copy with the size appended and sorted with Array.Sort, so 13 lands between 12 and 14 and does not trail at the end. A second helper binds the box only when that array is not the one already bound, and then selects the size.

Because the helper returns the presets themselves in the common case, a reset back to a preset value rebinds the box to the plain preset list. Any odd value added earlier then drops out. An odd value therefore stays in the list only while it is, or recently was, the style's value. If the user picks a preset after that, the extra entry lingers until the next refresh, which does no harm.

For the family, I considered binding the installed families plus the current one only when it is missing, and keeping the original collection otherwise. Whether Fonts.SystemFontFamilies returns the same instance on every call is something I would rather not rely on. So UpdateDisplay always builds a List<FontFamily> from the installed families, appending the current family when it is not null and not already contained. That needs System.Collections.Generic. Contains and the combo's own item lookup both use FontFamily equality, which WPF probably defines by family name rather than by reference. The original SelectedItem assignment relied on the same thing. The explicit SelectedIndex = -1 stays, so a null family still leaves the box empty, and its comment changes to say so.

InitializeComboBoxes keeps only the two colour lists. The font lists are now bound by UpdateDisplay, which the constructor calls straight afterwards, so the window opens with them bound as before, only with the current values included. I leave the colours alone. Their selection goes through ColorConverter.PickColourComboItem, and the panels are set directly from the style anyway. The flag still stops the colour handlers from writing back during a refresh, which matters for Reset.

Now the examples. With HeaderFontSize at 13 and ScaleBarFontSize at 10, the present code shows 12.0 in the header box, probably, and 10.0 in the scale bar box. The new code binds the header box to 12, 13, 14, 16, 18 and selects 13.0, and leaves the scale bar box on its presets with 10.0 selected. With a header family that is not installed, the present code shows an empty box. The new code lists that family after the installed ones and selects it.

Some edge cases. A size of NaN compares equal to itself under Array.IndexOf for doubles, so it is added once and sorts first. That is odd but consistent, and the style would hold that value anyway. A style whose header and scale bar sizes are both outside their presets gets each one added to its own list only, because the helpers take the preset array as an argument. Nothing public changes: the static colour properties and the constructor keep their signatures, so the main form's plain construction still works.

A test should pin down four things. With an unusual header size set in the style, constructing the window leaves the style unchanged and the header box selects that size. Calling Reset leaves every style value equal to what ResetStyles produced, including when a size box had been rebuilt with an extra entry. An uninstalled family is selected, not blank. Choosing a new item afterwards still writes it into the style, which proves the flag is cleared.

@@ -7,6 +7,7 @@
  * straight into the style; Reset restores the defaults and calls UpdateDisplay again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Media;
 using NORVOLOR.Extender.Controls.Styles;
@@ -16,6 +17,14 @@
 
     public partial class ImageViewerVisualSettings : Form
     {
+        // Header and scale bar sizes use separate preset lists; UpdateDisplay adds the style's
+        // current size to a list when it is not among these values.
+        private static readonly double[] HeaderFontSizes = new double[] { 12.0, 14.0, 16.0, 18.0 };
+        private static readonly double[] ScaleBarFontSizes = new double[] { 8.0, 10.0, 12.0, 14.0 };
+
+        // Set while UpdateDisplay mirrors the style into the controls, so the handlers ignore it.
+        private bool updatingDisplay;
+
         public static System.Drawing.Color BackgroundColor
         {
             get
@@ -63,17 +72,14 @@
             cbBackgroundColor.DataSource = ColorConverter.GetSystemDrawingColors();
             cbForegroundColor.DataSource = ColorConverter.GetSystemDrawingColors();
 
-            cbHeaderFontFamily.DataSource = Fonts.SystemFontFamilies;
-            cbHeaderFontSize.DataSource = new double[] { 12.0, 14.0, 16.0, 18.0 };
-            // Header and scale bar sizes use separate lists; a style size not among these values
-            // has no item to select in UpdateDisplay.
-            cbScaleBarFontSize.DataSource = new double[] { 8.0, 10.0, 12.0, 14.0 };
+            // The font family and size lists are bound by UpdateDisplay, which includes the style's
+            // current values even when they are not installed families or preset sizes.
         }
 
         private void OnBackgroundColorChanged(object sender, EventArgs e)
         {
             // Null when nothing is selected; the unboxing cast to Color would throw on it.
-            if (cbBackgroundColor.SelectedValue != null)
+            if (!updatingDisplay && cbBackgroundColor.SelectedValue != null)
             {
                 BackgroundColor = (System.Drawing.Color)cbBackgroundColor.SelectedValue;
                 backgroundPanel.BackColor = BackgroundColor;
@@ -82,7 +88,7 @@
 
         private void OnForegroundColorChanged(object sender, EventArgs e)
         {
-            if (cbForegroundColor.SelectedValue != null)
+            if (!updatingDisplay && cbForegroundColor.SelectedValue != null)
             {
                 ForegroundColor = (System.Drawing.Color)cbForegroundColor.SelectedValue;
                 foregroundColorPanel.BackColor = ForegroundColor;
@@ -91,7 +97,7 @@
 
         private void OnHeaderFontSizeChanged(object sender, EventArgs e)
         {
-            if (cbHeaderFontSize.SelectedValue != null)
+            if (!updatingDisplay && cbHeaderFontSize.SelectedValue != null)
             {
                 ImageViewerStyle.HeaderFontSize = (double)cbHeaderFontSize.SelectedValue;
             }
@@ -99,7 +105,7 @@
 
         private void OnHeaderFontFamilyChanged(object sender, EventArgs e)
         {
-            if (cbHeaderFontFamily.SelectedValue != null)
+            if (!updatingDisplay && cbHeaderFontFamily.SelectedValue != null)
             {
                 // The as cast leaves the property null if the selected item is not a FontFamily.
                 ImageViewerStyle.HeaderFontFamily = cbHeaderFontFamily.SelectedValue as FontFamily;
@@ -108,7 +114,7 @@
 
         private void OnScaleBarFontSizeChanged(object sender, EventArgs e)
         {
-            if (cbScaleBarFontSize.SelectedValue != null)
+            if (!updatingDisplay && cbScaleBarFontSize.SelectedValue != null)
             {
                 ImageViewerStyle.ScaleBarFontSize = (double)cbScaleBarFontSize.SelectedValue;
             }
@@ -117,27 +123,72 @@
         private void OnResetStyle(object sender, EventArgs e)
         {
             ImageViewerStyle.ResetStyles();
-            // Handlers are subscribed at this point, so selection changes made by UpdateDisplay
-            // fire them and write the reset values back into the style.
+            // Handlers are subscribed at this point, but they skip the selection changes made by
+            // UpdateDisplay, so refreshing the controls writes nothing back into the style.
             UpdateDisplay();
         }
 
         private void UpdateDisplay()
         {
-            backgroundPanel.BackColor = BackgroundColor;
-            foregroundColorPanel.BackColor = ForegroundColor;
+            updatingDisplay = true;
+            try
+            {
+                backgroundPanel.BackColor = BackgroundColor;
+                foregroundColorPanel.BackColor = ForegroundColor;
 
-            ColorConverter.PickColourComboItem(cbBackgroundColor, BackgroundColor);
-            ColorConverter.PickColourComboItem(cbForegroundColor, ForegroundColor);
+                ColorConverter.PickColourComboItem(cbBackgroundColor, BackgroundColor);
+                ColorConverter.PickColourComboItem(cbForegroundColor, ForegroundColor);
 
-            // Clearing first means a family that is not in the list leaves no selection instead of
-            // the previous one; the handler ignores the null value this raises.
-            cbHeaderFontFamily.SelectedIndex = -1;
-            cbHeaderFontFamily.SelectedItem = ImageViewerStyle.HeaderFontFamily;
+                // The list always holds the current family; clearing first means a null family
+                // leaves no selection instead of the previous one.
+                FontFamily family = ImageViewerStyle.HeaderFontFamily;
+                cbHeaderFontFamily.DataSource = FamiliesIncluding(family);
+                cbHeaderFontFamily.SelectedIndex = -1;
+                cbHeaderFontFamily.SelectedItem = family;
 
-            cbHeaderFontSize.SelectedItem = ImageViewerStyle.HeaderFontSize;
+                ShowSize(cbHeaderFontSize, HeaderFontSizes, ImageViewerStyle.HeaderFontSize);
+                ShowSize(cbScaleBarFontSize, ScaleBarFontSizes, ImageViewerStyle.ScaleBarFontSize);
+            }
+            finally
+            {
+                updatingDisplay = false;
+            }
+        }
 
-            cbScaleBarFontSize.SelectedItem = ImageViewerStyle.ScaleBarFontSize;
+        private static List<FontFamily> FamiliesIncluding(FontFamily family)
+        {
+            List<FontFamily> families = new List<FontFamily>(Fonts.SystemFontFamilies);
+            if (family != null && !families.Contains(family))
+            {
+                families.Add(family);
+            }
+
+            return families;
+        }
+
+        private static void ShowSize(ComboBox combo, double[] presets, double size)
+        {
+            double[] sizes = SizesIncluding(presets, size);
+            if (!ReferenceEquals(combo.DataSource, sizes))
+            {
+                combo.DataSource = sizes;
+            }
+
+            combo.SelectedItem = size;
+        }
+
+        private static double[] SizesIncluding(double[] presets, double size)
+        {
+            if (Array.IndexOf(presets, size) >= 0)
+            {
+                return presets;
+            }
+
+            double[] sizes = new double[presets.Length + 1];
+            presets.CopyTo(sizes, 0);
+            sizes[presets.Length] = size;
+            Array.Sort(sizes);
+            return sizes;
         }
     }
 }
